A LUN path object holds the same location twice: as the whole path text, and as separate volume, qtree and LUN names. They agree only right after the object is parsed from a string. Assign a new path and the names still describe the old LUN; change a name and the path does too. Code that reads one half can then act on a different LUN from code that reads the other. Both halves should follow each other whenever either is set, for ordinary /vol/volume[/qtree]/lun paths. Parsing and its error must stay as they are, and other path shapes must be kept untouched.

The object stores one fact in two forms. The constructor takes the text after the colon as the path and cuts the same text into volume, optional qtree and LUN names, so at that moment the two forms agree. After that nothing ties them together: each setter writes its own field and returns. The disagreement is silent, because both halves still look like valid values.

This matters because the rest of the program reads both halves. The storage helper puts LunPath into its LUN map request but assembles other paths from VolumeName, QTreeName and LunName, and the clone task assigns LunPath on an object of this type. If that object was already filled for another LUN, which is probably the case, a map lookup and a later operation can aim at two different LUNs.

Take an object parsed from f1:/vol/v1/q1/l1 and assign /vol/v2/l9 to LunPath. Today the path becomes /vol/v2/l9 while the names remain v1, q1 and l1. With the new behaviour the names become v2, an empty qtree and l9. Clearing the qtree is as important as replacing the other two, since a leftover q1 would describe a location that the new path never mentions.

The other direction starts from the same object. Setting the volume to v2, the qtree to an empty string and the LUN to l2 leaves the path at /vol/v1/q1/l1 today. With the new behaviour it moves through /vol/v2/q1/l1 and /vol/v2/l1 and ends at /vol/v2/l2. Each intermediate value is exactly what the names say at that point, so the order of the assignments does not affect the result.

The tempting shortcut is to drop the stored path and compute it from the names on every read. I decide against that for two reasons. The path field is one of the DataMember fields that the data contract serializes, so it has to stay and keep its meaning. A computed path would also lose the text of anything that the three names cannot express, and the constructor accepts such paths: it ignores segments after the fourth but keeps the whole text.

Updating only the names when the path is assigned would be smaller, and it would cover the clone task. It would leave the reverse mismatch in place, though, and the class would still need a warning about which half to trust. Handling both directions costs one more private helper and a call in three setters, which seems a fair price for a rule that fits in one sentence.

The rule needs a clear limit on which paths take part. I treat a path as ordinary when it begins with a slash, has three or four segments, and its first segment is vol. Anything else assigned to LunPath is stored as given and leaves the names alone, which is what happens today. That covers null, an empty string, a bare /vol/v1, and text that still carries a filer prefix, where splitting on slashes would mistake the prefix for a segment.

Five or more segments also stay outside the rule. A path such as /vol/v1/.snapshot/s1/l1 has its LUN in the fifth place, so reading positions two to four would give the qtree as .snapshot and the LUN as s1. The constructor does read it that way, and I leave that alone because parsing is not the subject here. A setter that keeps its names today should not begin to overwrite them with a poor reading.

The same limit protects the stored text in the other direction. When a name changes, the path is rebuilt only if it is empty or ordinary, so a longer path survives a change of LUN name. A rebuild also needs a volume and a LUN name; while either is missing, the path keeps its last value. Clearing the LUN name therefore does not produce a path with a trailing slash, and the next real name brings the two halves together again.

Allowing an empty path to be built has one effect worth stating. An object made with the parameterless constructor and given volume v1 and LUN l1 has an empty LunPath today, and it will have /vol/v1/l1. I think that is what anyone filling in the names expects, and the helper already forms the same string by hand. A caller that tests LunPath for emptiness to learn whether somebody assigned it would notice, so that still has to be checked.

The constructor must not go through the new setter logic. It keeps the text exactly as given, and f1:/vol//v1/l1/ has to go on producing the path /vol//v1/l1/ with volume v1 and LUN l1. If it assigned the names through their properties, the first rebuild would tidy the slashes away. So it writes the path field directly and fills the names through a shared private method that touches only fields. A later assignment to a name does normalise such a path, even when the value is the same, which is harmless because both spellings have the same segments.

Sharing that method also removes the two nearly identical branches of the constructor. The choice between three segments and four then sits in one place, and the path setter cannot drift away from the parser. The check for fewer than three segments stays in the constructor with the same exception type and message. The setter never throws for a short path, because assigning one is accepted today.

Serialization and copying need no work. The data contract handles the fields, so restoring an object runs no setter and brings back whatever was saved, including a pair that already disagrees. Such an object falls into line at the next assignment of an ordinary path, or of a name while its own path is ordinary and volume and LUN are known. Clone copies the fields as well, and no field is added, so the stored format is the same. The filer name, the snapshot name and the two flags take no part in the rule.

Tests should pin both examples above, including the emptied qtree, and the build from an empty object with the names set in different orders. They should also assign null, /vol/v1, f1:/vol/v1/l1 and the five-segment snapshot path, and assert that the names do not move. For the constructor, the cases to hold are the untouched text with doubled slashes, the first four segments of a longer path, and the exception for f1:/vol/v1.

@@ -3,6 +3,9 @@
  * LUN names, and keeps the whole part after the colon in LunPath. It also carries a snapshot name
  * and two flags, which only callers set. Every value lives in a protected DataMember field, so the
  * data contract serializes the fields, and Clone copies all eight of them.
+ * Setting LunPath updates the volume, qtree and LUN names, and setting one of those names rebuilds
+ * LunPath, so that both describe the same LUN. A path that is not of the /vol/volume[/qtree]/lun
+ * form is stored as given: it changes no name, and no name changes it.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,23 +33,14 @@
             if (strSeparator.Length >= 2)
             {
                 FilerName = strSeparator[0];
-                LunPath = strSeparator[1];
-                // RemoveEmptyEntries lets doubled or trailing slashes pass, so /vol//v1/l1/ still
-                // yields three segments; fewer than three, as in f1:/vol/v1, throws.
-                string[] strFilerSeparator = strSeparator[1].Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);   //{'vol', 'volname', 'qtreename', 'lunname'}
-                if (strFilerSeparator.Length > 3)
-                {
-                    VolumeName = strFilerSeparator[1];
-                    QTreeName = strFilerSeparator[2];
-                    LunName = strFilerSeparator[3];
-                }
-                else if (strFilerSeparator.Length > 2)
-                {
-                    VolumeName = strFilerSeparator[1];
-                    LunName = strFilerSeparator[2];
-                }
-                else
+                // The field is set directly, so the path keeps the exact text that was passed in.
+                m_strLunPath = strSeparator[1];
+                // Doubled or trailing slashes pass, so /vol//v1/l1/ still yields three segments;
+                // fewer than three, as in f1:/vol/v1, throws.
+                string[] strSegments = SplitSegments(strSeparator[1]);
+                if (strSegments.Length < 3)
                     throw new Exception("Invalid LUN path - no LUN name is specified.");
+                SetNames(strSegments);
             }
         }
 
@@ -60,6 +54,57 @@
         #region Methods
         public void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Splits a path at its slashes; doubled and trailing slashes give no empty segments.
+        /// </summary>
+        private static string[] SplitSegments(string strPath)
+        {
+            return strPath.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for /vol/volume/lun and /vol/volume/qtree/lun, the only forms that the volume,
+        /// qtree and LUN names can describe completely.
+        /// </summary>
+        private static bool IsPlainLunPath(string strPath)
+        {
+            // Text with a filer prefix does not start with a slash and is turned down here.
+            if (string.IsNullOrEmpty(strPath) || strPath[0] != '/')
+                return false;
+            string[] strSegments = SplitSegments(strPath);
+            return (strSegments.Length == 3 || strSegments.Length == 4) && strSegments[0] == "vol";
+        }
+
+        /// <summary>
+        /// Fills the names from {'vol', 'volname', 'qtreename', 'lunname'}, where the qtree may be
+        /// missing. The caller makes sure that there are at least three segments.
+        /// </summary>
+        private void SetNames(string[] strSegments)
+        {
+            bool bHasQtree = strSegments.Length > 3;
+            m_strVolumeName = strSegments[1];
+            m_strQtreeName = bHasQtree ? strSegments[2] : string.Empty;
+            m_strLunName = bHasQtree ? strSegments[3] : strSegments[2];
+        }
+
+        /// <summary>
+        /// Rebuilds the path after one of the names has changed.
+        /// </summary>
+        private void UpdateLunPath()
+        {
+            // Without a volume and a LUN name there is no complete path to build yet.
+            if (string.IsNullOrEmpty(m_strVolumeName) || string.IsNullOrEmpty(m_strLunName))
+                return;
+            // The names cannot express a path of another form, so its text is left alone.
+            if (!string.IsNullOrEmpty(m_strLunPath) && !IsPlainLunPath(m_strLunPath))
+                return;
+
+            string strContainer = "/vol/" + m_strVolumeName;
+            if (!string.IsNullOrEmpty(m_strQtreeName))
+                strContainer += "/" + m_strQtreeName;
+            m_strLunPath = strContainer + "/" + m_strLunName;
         }
         #endregion
 
@@ -94,6 +139,7 @@
             set
             {
                 m_strLunName = value;
+                UpdateLunPath();
             }
         }
 
@@ -106,6 +152,7 @@
             set
             {
                 m_strQtreeName = value;
+                UpdateLunPath();
             }
         }
 
@@ -118,6 +165,7 @@
             set
             {
                 m_strVolumeName = value;
+                UpdateLunPath();
             }
         }
 
@@ -166,6 +214,9 @@
             set
             {
                 m_strLunPath = value;
+                // A path of any other form is only stored, and the names stay as they were.
+                if (IsPlainLunPath(value))
+                    SetNames(SplitSegments(value));
             }
         }
 
